A document version read from JSON that lacks some of its state is accepted without complaint. If `isDraft` is absent, the version reads as published. If `version`, `severity`, `id`, `isRevokable` or `isEditable` is absent, it gets a made-up default that looks like an answer from the service. For consent data that is misleading.

Reading a version that lacks any of these six values should fail with the JSON library's usual serialization exception, including when JSON is read onto an existing version. Complete payloads must read as they do today, absent text fields and countries must stay acceptable, and the written JSON must not change.

The version object is a plain set of properties mapped with JsonProperty, and each attribute gives only the JSON name. With nothing more specified, the library treats a missing member as acceptable and leaves the property at its CLR default. For a string that default is null, which a caller can recognise as absent. For the Guid, the int, the enum and the three bools it is an ordinary value of the type, and nothing on the object says that the service never sent it.

IsDraft shows the harm best, because its own comment defines false as "already published". Take a payload that carries every field except `isDraft`. Today it produces a version whose IsDraft is false, so a version of unknown state is presented as published. The same payload with `"isDraft": false` produces an identical object, so no check made afterwards can separate the two. An empty object `{}` is worse: it yields an all-zero Id, Version 0, and a version that claims to be published, not revokable and not editable.

I want the read itself to refuse such input, since that is the last point at which presence is still known. Marking the six non-nullable properties as Required.Always does this. The payload without `isDraft` then raises a JsonSerializationException that names the missing property, and `{}` raises one as well. The payload with an explicit `"isDraft": false` still gives a version with IsDraft false, because the requirement concerns presence and not which value is sent.

Making the properties nullable would also expose the gap, but it changes their public types. The API client reads this type and the stub backend constructs it, so that would spread into code which has no reason to change. Assuming a safer default, such as treating an unknown version as a draft, only swaps one invented answer for another. A callback after deserialization comes too late, because by then an absent false and a sent false look the same unless I also track which properties were assigned. The attribute already covers exactly this case.

The dividing line is whether the type can express absence. AgreementDocumentId is a string and stays null when it is missing, so I leave its mapping alone, and the same goes for the other text fields and the country list. There is a second reason for stopping there: Required.Always also refuses to write a null, so applying it to reference properties would make some objects fail on serialization. A Guid, an int, an enum or a bool is never null, so the written JSON for the six stays as it is.

The stricter rule has some consequences. When a list of versions is read, one incomplete element fails the whole read, which I prefer to a list with one quietly wrong entry. Populating an existing version from partial JSON is also refused if any of the six is left out, even though the object already holds a value. A body that is the literal `null` still gives a null reference, since no object is read in that case. I note the rule in the class comment and the particular risk beside each property, so nobody relaxes one later by mistake.

Two things outside this class still have to be checked. If the service is configured to leave default values out of its JSON, an absent `isDraft` would be its normal way of saying false, and complete answers would start to fail. It probably writes every field, but that needs confirming first. The API client obtains this type through RestResponse.FromResponseAsync, so I also want to know how that method treats a serialization exception and whether it tries to read error bodies as a version.

Tests should start from one complete payload and remove each of the six members in turn, expecting a JsonSerializationException every time. The complete payload should still read with explicit false values and a version of 0, which shows that only presence is enforced. A payload without title, description, documentId, countries and privacyReferenceDocumentId should still be accepted with nulls. Finally, a freshly constructed version should serialize without an exception.

@@ -9,6 +9,11 @@
     /// One version of an agreement document; AgreementDocumentId links it back to its parent's
     /// string Id, while its own Id is a Guid.
     /// </summary>
+    /// <remarks>
+    /// Properties of a non-nullable type must be present in the JSON. Their default values (such as false or 0) can not be
+    /// told apart from values sent by the service, so reading a version without them fails with a
+    /// <see cref="JsonSerializationException"/>. All other properties are optional and stay null if they are missing.
+    /// </remarks>
     public class AgreementDocumentVersionDto
     {
         #region Public Properties
@@ -16,7 +21,10 @@
         /// <summary>
         /// Unique ID for this document version
         /// </summary>
-        [JsonProperty("id")]
+        /// <remarks>
+        /// Required in the JSON: a version without an ID would otherwise get an all-zero Guid.
+        /// </remarks>
+        [JsonProperty("id", Required = Required.Always)]
         public Guid Id { get; set; }
 
         /// <summary>
@@ -34,25 +42,37 @@
         /// <summary>
         /// Version number of the document
         /// </summary>
-        [JsonProperty("version")]
+        /// <remarks>
+        /// Required in the JSON: a missing number would otherwise be read as version 0.
+        /// </remarks>
+        [JsonProperty("version", Required = Required.Always)]
         public int Version { get; set; }
 
         /// <summary>
         /// Severity code of the document version. Drafts will always be considered "minor" since they are not visible and not supposed to be taken seriously.
         /// </summary>
-        [JsonProperty("severity")]
+        /// <remarks>
+        /// Required in the JSON, for drafts as well: a missing code would otherwise be read as the default of the enum.
+        /// </remarks>
+        [JsonProperty("severity", Required = Required.Always)]
         public AgreementDocumentVersionSeverity Severity { get; set; }
 
         /// <summary>
         /// Indicates whether this document version is still a draft (true) or already published (false)
         /// </summary>
-        [JsonProperty("isDraft")]
+        /// <remarks>
+        /// Required in the JSON: a version of unknown state would otherwise be taken for a published one.
+        /// </remarks>
+        [JsonProperty("isDraft", Required = Required.Always)]
         public bool IsDraft { get; set; }
 
         /// <summary>
         /// Indicates whether a consent which was given to this version is revokable
         /// </summary>
-        [JsonProperty("isRevokable")]
+        /// <remarks>
+        /// Required in the JSON: a consent would otherwise be taken for a non-revokable one.
+        /// </remarks>
+        [JsonProperty("isRevokable", Required = Required.Always)]
         public bool IsRevokable { get; set; }
 
         /// <summary>
@@ -64,7 +84,10 @@
         /// <summary>
         /// Indicates whether this documents existing contents can be edited. 
         /// </summary>
-        [JsonProperty("isEditable")]
+        /// <remarks>
+        /// Required in the JSON: the contents would otherwise be taken for locked.
+        /// </remarks>
+        [JsonProperty("isEditable", Required = Required.Always)]
         public bool IsEditable { get; set; }
 
         /// <summary>
